The PVP achievement manager can only say whether some battle type 2 reward is achieved and still unclaimed anywhere. It cannot say which map the reward belongs to or how many are waiting, so a map list has nothing to mark individual maps with. Make the number of waiting rewards available per map, under the same conditions as today's check, whose answer and log output must not change.

Is_Exist_Achieve_Complete walks the whole battle-reward table and raises nUsableMapCount once for each row that survives the checks in the loop. After the loop it logs that number and reduces it to true or false. So the method does the full work of finding every waiting reward, knows nMapKind at the moment it counts one, and then drops that knowledge. A screen that wants to put a marker on a particular map has only one yes or no for everything.

I want the scan itself to hand back what it finds, as a dictionary from map kind to number of waiting rewards, and the existing check to ask whether that dictionary has any entries. The conditions in the loop then remain in one place, so the overall marker and the per-map numbers cannot drift apart. The alternative is a method that takes one map kind and returns one number. It would either repeat those conditions or walk the table again for every map on a list, whereas one scan can serve the whole list. The price is a small dictionary allocated per call, including calls that need only the yes or no. I accept that, though it is worth checking that no caller asks every frame.

Suppose two rows on map 5 and one row on map 7 pass the checks. Today the counter ends at 3, the log line reports 3, and the caller gets true with no hint of where to look. Afterwards the log line still reports 3 and the caller of the check still gets true, but the scan also yields 2 for map 5 and 1 for map 7. If no row passes, the counter is 0 and the check returns false today. In the new form the dictionary is empty, its Count is 0, and the answer is again false.

A map with nothing waiting has no entry, not an entry of zero. That matters because the check relies on Count, and seeding zeros would turn it true for everyone. It also means a caller should use TryGetValue instead of indexing, so the summary says so. The same TryGetValue habit handles the first hit on a map inside the loop, where the missing count reads as 0 and becomes 1. The running total stays because the log text depends on it, and the comment above the log has to change, since the count no longer matters only as being above zero.

Tests should pin down the two-and-one case with its per-map numbers, the empty case, and that claiming the single waiting reward on a map removes that map from the result, not leaves it at zero. They should also confirm that the yes or no answer agrees with the dictionary in each case. The signature of Is_Exist_Achieve_Complete is unchanged, so existing callers need no adjustment.

@@ -169,8 +169,22 @@
 		return dic_AchieveData[a_strAchieveKey].i32PlayCount;
 	}
 
+	/// <summary>
+	/// True when at least one map has a reward counted by Get_ClaimableCountByMap.
+	/// </summary>
 	public bool Is_Exist_Achieve_Complete()
 	{
+		return Get_ClaimableCountByMap().Count > 0;
+	}
+
+	/// <summary>
+	/// Map kind to the number of battle type 2 rewards that are achieved but not yet claimed.
+	/// Maps held back by tutorial state are left out. A map with nothing to claim has no entry,
+	/// so read the result with TryGetValue.
+	/// </summary>
+	public Dictionary<int, int> Get_ClaimableCountByMap()
+	{
+		Dictionary<int, int> dicClaimableCount = new Dictionary<int, int>();
 		int nUsableMapCount = 0;
 
 		foreach (KeyValuePair<string, NrTablePvpBattleReward> data in NrTSingleton<TablePvpBattleReward>.Instance.GetDictionary())
@@ -213,14 +227,18 @@
 				continue;
 			}
 
+			// A map without an entry yet reads as 0 here.
+			int nMapCount = 0;
+			dicClaimableCount.TryGetValue(nMapKind, out nMapCount);
+			dicClaimableCount[nMapKind] = nMapCount + 1;
+
 			nUsableMapCount++;
 		}
 
-		// Counts every qualifying row, although only a count above zero matters to the result.
+		// Logs the total over all maps, while the result keeps the maps apart.
 		NDebug.Log("complete Usemap count : {0}", nUsableMapCount);
 
-		if (nUsableMapCount > 0) return true;
-		return false;
+		return dicClaimableCount;
 	}
 
 	/// <summary>
